Main checks whether the scene is the store three times: once to build it and twice more to choose the status line. The choice of printer should come from the same decision that builds the scene, so the two cannot drift apart.

Main reads the scene name and compares it with "store" in three places. The if that builds the scene calls Scenes.Store or Scenes.Game. The start line and the per-action line in the input loop each repeat `scene == "store" ? StoreLine() : GameLine()`.

The three checks agree today only because they use the same literal. If someone later lets another name build the store, for example an alias, or changes how the scene is chosen, they must find and update both printing sites. If they miss one, the program builds one scene and prints the other scene's line. In the store, that means GameLine reads Scenes.glove and similar members that the store scene probably never sets up.

I want the status printer chosen in the same branch that builds the scene. A Func<string> local, assigned StoreLine in the store branch and GameLine in the else branch, does this. Both WriteLine calls then just invoke it. I could instead keep a bool such as isStore and reuse it, but the ternary would still be written out twice. With a delegate, the pairing of scene and printer sits in one place. System is already imported, so Func needs no new using. Both branches assign the local, so the compiler's definite-assignment check also guards it.

Behaviour must stay the same. With no argument, or "arcade", "endless", or any other word, the else branch runs and every line comes from GameLine, as it does now. With "store", every line comes from StoreLine. The extra frame before the start line stays where it is, so "start: " still shows the scene after its first frame. The empty-line skip and the no-frame-after-wait rule in the loop are untouched. A test should run "store" with a "tab gloves" input, and "endless" with a "lift" input, and check that the output matches the current output character for character.

@@ -19,18 +19,23 @@
 		// ends up in the arcade game, through the else branch below.
 		string scene = args.Length > 0 ? args[0] : "arcade";
 		Engine.Reset("PlayerPrefs.txt");
+		// The branch that builds the scene also picks the line that describes it, so the printed
+		// lines always match the scene that was built.
+		Func<string> status;
 		if (scene == "store")
 		{
 			Scenes.Store();
+			status = StoreLine;
 		}
 		else
 		{
 			Scenes.Game(scene == "endless" ? GameMode.Endless : GameMode.Arcade);
+			status = GameLine;
 		}
 		// One frame runs before the start line, so that line shows the scene after its first frame
 		// and not as it was built.
 		Engine.Run(Engine.FrameTime);
-		Console.WriteLine("start: " + (scene == "store" ? StoreLine() : GameLine()));
+		Console.WriteLine("start: " + status());
 		string line;
 		// Runs until end of input; a line that is empty or only spaces is skipped and prints
 		// nothing.
@@ -46,7 +51,7 @@
 				{
 					Engine.Run(Engine.FrameTime);
 				}
-				Console.WriteLine(line.Trim() + ": " + (scene == "store" ? StoreLine() : GameLine()));
+				Console.WriteLine(line.Trim() + ": " + status());
 			}
 		}
 	}
